On the inspection aspect form, "DeleteRow" removes only the row that was right-clicked, even when several matrix rows are selected. Clearing out a long list therefore means repeating the same menu action for every row.

When the right-clicked row is part of the selection, the action should delete all selected rows at once and record each row's "OrgCode" for deletion. The last matrix row must never be swept along with a selection. Right-clicking an unselected row, or the last row itself, should still delete just that one row.

The handler converts the stored string into rowNo, reads "OrgCode" from that row of the "Data" table, removes the row, and appends the code to the "Delete" table. All of this happens exactly once per click. The matrix selection is never consulted, so a user who has marked several rows loses only the one under the cursor and has to repeat the action for each of the others.

The information needed for more is already at hand, because the matrix object can report through IsRowSelected whether a given row is selected. What is missing is a step that turns the clicked index into a list of indexes, and a loop around the existing removal. I put the first part into a small private static method, so the rule about which rows qualify sits in one place and the body of the menu handler stays a plain sequence of steps.

The rule starts from the clicked row. If that row is not selected, the user is pointing at something outside the selection, and deleting the selected rows instead would be a nasty surprise. In that case the list holds only the clicked index, which is today's behaviour. Only when the clicked row is itself selected does the selection count as the target of the action.

The last row needs separate treatment. After the reload the handler makes column 1 of the last matrix row editable, which suggests that this row is probably where a new entry is typed. A selection that happens to reach the end of the matrix should not take that row away, so the selection scan starts one row above it. If the last row is the clicked one, I fall back to deleting just that row, as happens now. This also means that deleting by selection always leaves at least one row, so SetCellEditable never receives row 0 because of the new path.

Order matters because removing a row from the table shifts every later index down by one. Going through the indexes from highest to lowest avoids any correction arithmetic, since each removal only moves rows that have already been dealt with. The alternative of ascending order with a running offset would work too, but it is easier to get wrong. I build the complete list before the first removal, so the selection is read while matrix rows and table rows still line up.

Take a matrix of 5 rows with rows 2 and 4 selected, and a right-click on row 4, which stores "3". Today index 3 is removed, one code goes into "Delete", and 4 rows remain. With the new rule the list is 3 and then 1, so two codes are appended in that order, 3 rows remain, and the editable cell is row 3, column 1. With the same selection but a right-click on row 3, the stored value is "2", row 3 is not selected, and only index 2 is removed, exactly as today.

Two things lie outside this handler and still have to be checked. The matrix must be in a selection mode that permits several rows; otherwise the scan finds at most one and the action behaves as before. The right-click handler probably judges only the clicked row when it decides whether deletion is allowed, so if it applies any rule beyond position, that rule would also have to cover the other selected rows. The header comment speaks of a single row being removed, so it has to describe the selection case as well.

A test should pin down the two-row example, including the order of the recorded codes and the remaining row count. It should also cover a click outside the selection, a selection that includes the last row while a different selected row is clicked, and a click on the last row with other rows selected. In the third case the last row must survive, and in the fourth only the last row may disappear. Neighbouring selected rows, such as rows 2 and 3, deserve a case too, because that is where a mistake with shifting indexes would show up first.

@@ -2,12 +2,15 @@
  * Finishes a matrix row deletion after the "DeleteRow" menu item is clicked on this form. It reads
  * the zero-based row index that the right-click handler stored in the "DeletedRow" user data
  * source. It removes that row from the "Data" table and records the row's "OrgCode" in the
- * "Delete" table. It then reloads the "DataMtx" matrix and puts the form into update mode.
+ * "Delete" table. If the clicked row is part of the matrix selection, the other selected rows are
+ * deleted in the same way, except for the last matrix row. It then reloads the "DataMtx" matrix
+ * and puts the form into update mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.DI.Tools;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.Aspect
 {
@@ -16,6 +19,31 @@
     {
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+        }
+
+        // Returns the zero-based rows to delete, highest first. The selection only counts when the
+        // clicked row belongs to it, and it never takes the last row along.
+        private static List<int> GetRowsToDelete(SAPbouiCOM.Matrix mtx, int clickedRow, int rowCount)
+        {
+            List<int> rows = new List<int>();
+            int lastRow = rowCount - 1;
+
+            // IsRowSelected expects one-based matrix rows, hence the + 1 here and below.
+            if (clickedRow >= lastRow || !mtx.IsRowSelected(clickedRow + 1))
+            {
+                rows.Add(clickedRow);
+                return rows;
+            }
+
+            for (int i = lastRow - 1; i >= 0; i--)
+            {
+                if (mtx.IsRowSelected(i + 1))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -56,16 +84,20 @@
                     // The stored index is zero-based, matching DataTable rows; for example,
                     // right-clicking matrix row 3 stores "2".
                     int rowNo = System.Convert.ToInt32(rowStr);
-                    string nullValue = data.GetValue("OrgCode", rowNo).ToString();
-                    dataRows.Remove(rowNo);
-                    deleteRows.Add();
-                    // The new row is the last one, at index Count - 1, so each deleted row's
-                    // "OrgCode" is appended after any earlier deletions.
-                    delete.SetValue("Code", deleteRows.Count - 1, nullValue);
+                    // Highest index first, so a removal does not shift the rows still to delete.
+                    foreach (int index in GetRowsToDelete(mtx, rowNo, dataRows.Count))
+                    {
+                        string nullValue = data.GetValue("OrgCode", index).ToString();
+                        dataRows.Remove(index);
+                        deleteRows.Add();
+                        // The new row is the last one, at index Count - 1, so each deleted row's
+                        // "OrgCode" is appended after any earlier deletions.
+                        delete.SetValue("Code", deleteRows.Count - 1, nullValue);
+                    }
 
                     mtx.LoadFromDataSourceEx();
-                    // Matrix rows are one-based, so dataRows.Count, taken after the removal, is
-                    // the last matrix row; with 5 rows and one deleted, this is row 4, column 1.
+                    // Matrix rows are one-based, so dataRows.Count, taken after the removals, is
+                    // the last matrix row; with 5 rows and two deleted, this is row 3, column 1.
                     cs.SetCellEditable(dataRows.Count, 1, true);
                     // Switching from OK mode to update mode lets the user save the deletion.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
